The network interface model exposes discarded and failed packets only as separate received and sent counters. To learn whether an interface is losing packets at all, a user has to read four numbers and add them up, and a view has nothing to bind to for an overall figure.

We want one overall count of discarded packets and one of packets with errors. Each needs readable text and a tooltip, and must stay correct as the individual counters are updated. A view should also be able to keep this information hidden while both counts are zero. Existing counters must behave as before.

The model holds four counters that matter here: PacketsReceivedDiscarded, PacketsReceivedErrors, PacketsSentDiscarded and PacketsSentErrors. Each is a long with its own display string and tooltip, and each setter does one thing: it hands the property name, the backing field and the value to SetValue. Nothing adds the received side to the sent side, so the question "is this interface losing packets?" has no single answer to bind to.

The cause is stated in the file's opening comment: the class computes nothing itself, and consistency is left to whoever fills the model. That is reasonable for rates, where the caller needs a previous sample, the elapsed time and the link speed to get a meaningful number. It is less reasonable for a sum of two values that the model already holds. All the inputs are here, and no unit or timing question comes up.

One option is to add settable totals and expect the caller to assign them, as it does with the other members. I reject that because it repeats the weakness: a caller that sets a counter and forgets the total leaves a stale figure on screen. The totals therefore get no public setter. They are recomputed inside the setters of the counters they depend on, so they cannot drift from them.

A second option is a getter that returns the sum on the fly. It is shorter, but a WPF binding only rereads a property when it hears that the property changed, and a plain getter announces nothing. The file already has one route for storing a value under a property name, which is SetValue, and that is probably also where the change notification is raised. So I keep real backing fields for the totals and store them through SetValue with the totals' own names, exactly as the other settable properties except TimestampSys100Ns do. That uses no member of the base class beyond the one already called here.

I keep discards and errors apart instead of folding them into one number. The existing tooltips draw the line clearly: discarded packets are dropped even though no errors had been detected, possibly to free buffer space, while the error counters describe packets that could not be delivered or transmitted because of errors. They point to different causes, and a single merged figure would lose that. Packets dropped because of an unknown protocol also stay out of the discard total. They say more about what other machines send than about this interface, and the new tooltip says so, so that nobody has to guess.

Take a sample with 1200 received discards, 34 sent discards and no errors. Today the model stores 1200 and 34 in two unrelated properties and the addition is left to the reader. With the new setters, assigning 1200 first makes PacketsDiscardedTotal 1200, and assigning 34 then makes it 1234. PacketsDiscardedTotalFormatted reads "1,234" under an English (United States) culture. PacketsErrorsTotal stays 0 and its text stays "0".

For the text I use the "N0" format, which prints the whole count with the group separators of the current culture. Shortening a count to a unit would be wrong for this purpose, because the difference between 12000 and 12001 discards is precisely what someone watching for loss wants to notice. The initial text is "0", like the display strings around it, and "N0" of zero also gives "0", so the text does not change form once a first sample of zero arrives.

Hiding the information when there is nothing to report needs one more member. PacketProblemsPanel is a Visibility that is Visible when either total is above zero and Collapsed otherwise. Exposing a Visibility from this model is not a new idea: the view model already sets DHCPLeasePanel to Visibility.Collapsed on the same object. Visible is the enum's default value, so the new field is explicitly initialized to Collapsed. Without that, a fresh model would show an empty warning area before any counter is known.

In the same example, the panel turns Visible when the 1200 is assigned. If a later sample brings both discard counters back to 0, perhaps because the adapter was reset, the totals return to 0 and the panel collapses again. The model makes no attempt to remember that there was a problem earlier. It reflects the current counters, and a history would be a separate feature with its own questions.

The order inside a setter matters a little. The counter is stored first and the total afterwards, so code that reacts to the counter's own notification may still read the previous total. Likewise, between the assignment of the received and the sent value of one sample, the total briefly mixes old and new. Both settle as soon as the second assignment is done. Bindings to the totals are driven by the totals' own names, so they end up on the right value.

Negative input is not expected for packet counts, and the model has never validated its numbers, so I add no check. If a negative value did arrive, the sum would simply include it, and the panel tests for a total greater than zero, so a negative total would not open it. Overflow of a long sum of packet counts is not a practical concern.

For existing callers nothing changes in how the model is used. The view model creates it without arguments and assigns properties one at a time, and that keeps compiling with the same property types and names. The four counters keep their names and public setters, and their display strings are still assigned from outside. The only thing a caller could notice is extra calls to SetValue for the totals, their texts and the panel after a counter is set. Because the new properties have no setter, a view has to bind to them one-way, which I note beside them. Showing them still needs a matching element in the view.

Several comments become false and have to be corrected together with the code. The opening comment can no longer claim that the class computes nothing. The class summary says every member keeps its initial value until a caller assigns it, which does not hold for members that only the model writes. The remark that every setter follows the same pattern needs to say that the discard and error counters also refresh a total. Leaving these would mislead the next person about who owns the new values.

A test should pin down a fresh model first: both totals 0, both texts "0", the panel Collapsed. Then it should set each of the four counters on its own and check that only the matching total moves and that the panel becomes Visible, since wiring a setter to the wrong total is the likeliest slip. It should cover both sides together with the 1200 and 34 example under a fixed culture, and the return to zero. If the base class raises PropertyChanged, as it probably does, a last case should check that the event names the total and its text after a counter is assigned.

@@ -2,9 +2,11 @@
  * Holds the state of one network interface for a WPF view to bind to: identity, connection status,
  * addressing and DHCP/DNS details, and traffic and error counters. Every settable property stores
  * its value through ModelBase.SetValue, passing a property name, the backing field by reference
- * and the new value by reference. The class computes nothing itself. Raw numbers, their calculated
- * forms and their display strings are separate members assigned from outside, so keeping them
- * consistent is up to whoever fills the model. Fixed tooltip texts and a graph control reference
+ * and the new value by reference. Raw numbers, their calculated forms and their display strings are
+ * separate members assigned from outside, so keeping them consistent is up to whoever fills the
+ * model. The exception is the pair of packet totals, one for discards and one for errors: the class
+ * sums them from the received and sent counters, formats them, and decides from them whether a
+ * panel about packet problems is shown. Fixed tooltip texts and a graph control reference
  * sit beside the data so a view can bind to everything from one object.
  */
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// No constructor or validation is present, so every member starts at its field initializer or
-    /// the type default until a caller assigns it. Any range or unit rules for the numbers come
+    /// the type default until a caller assigns it or, for the packet totals and their panel, until
+    /// a counter behind them is assigned. Any range or unit rules for the numbers come
     /// from the code that assigns them, not from here.
     /// </summary>
     public class NetPerfModel : ModelBase
@@ -127,6 +130,22 @@
         private long _packetsSentUnicastPerSec;
         private string _packetsSentUnicastPerSecFormatted = "0";
         /// <summary>
+        /// Sum of the received and sent discard counters. Only the model itself writes it, when one
+        /// of the two is assigned; the display string starts at "0" like the others.
+        /// </summary>
+        private long _packetsDiscardedTotal;
+        private string _packetsDiscardedTotalFormatted = "0";
+        /// <summary>
+        /// Sum of the received and sent error counters, kept in the same way as the discard total.
+        /// </summary>
+        private long _packetsErrorsTotal;
+        private string _packetsErrorsTotalFormatted = "0";
+        /// <summary>
+        /// Explicitly Collapsed, because the enum default is Visible and a new model has no packet
+        /// problems to report before the first sample arrives.
+        /// </summary>
+        private System.Windows.Visibility _packetProblemsPanel = System.Windows.Visibility.Collapsed;
+        /// <summary>
         /// Unsigned 64-bit timestamp; as a ulong it cannot hold a negative value, and it defaults
         /// to 0 until the first sample sets it.
         /// </summary>
@@ -145,7 +164,8 @@
         /// <summary>
         /// Every setter follows the same pattern: it passes nameof of the property, the backing
         /// field and the incoming value, all by reference, to the inherited SetValue, which
-        /// performs the store.
+        /// performs the store. The discard and error counters then also refresh the total they
+        /// belong to.
         /// </summary>
         public int InterfaceIndex { get { return _interfaceIndex; } set { SetValue<int>(nameof(InterfaceIndex), ref _interfaceIndex, ref value); } }
         public string Description { get { return _description; } set { SetValue<string>(nameof(Description), ref _description, ref value); } }
@@ -244,10 +264,26 @@
         /// A cumulative count per the tooltip; the type is long like the rate fields, so nothing in
         /// the type itself separates counts from rates.
         /// </summary>
-        public long PacketsReceivedDiscarded { get { return _packetsReceivedDiscarded; } set { SetValue<long>(nameof(PacketsReceivedDiscarded), ref _packetsReceivedDiscarded, ref value); } }
+        public long PacketsReceivedDiscarded
+        {
+            get { return _packetsReceivedDiscarded; }
+            set
+            {
+                SetValue<long>(nameof(PacketsReceivedDiscarded), ref _packetsReceivedDiscarded, ref value);
+                UpdatePacketsDiscardedTotal();
+            }
+        }
         public string PacketsReceivedDiscardedFormatted { get { return _packetsReceivedDiscardedFormatted; } set { SetValue<string>(nameof(PacketsReceivedDiscardedFormatted), ref _packetsReceivedDiscardedFormatted, ref value); } }
         public string PacketsReceivedDiscardedToolTip { get { return "Number of inbound packets that were chosen to be discarded even though no errors had been detected to prevent delivery to a higher-layer protocol. One possible reason for discarding such a packet could be to free up buffer space."; } }
-        public long PacketsReceivedErrors { get { return _packetsReceivedErrors; } set { SetValue<long>(nameof(PacketsReceivedErrors), ref _packetsReceivedErrors, ref value); } }
+        public long PacketsReceivedErrors
+        {
+            get { return _packetsReceivedErrors; }
+            set
+            {
+                SetValue<long>(nameof(PacketsReceivedErrors), ref _packetsReceivedErrors, ref value);
+                UpdatePacketsErrorsTotal();
+            }
+        }
         public string PacketsReceivedErrorsFormatted { get { return _packetsReceivedErrorsFormatted; } set { SetValue<string>(nameof(PacketsReceivedErrorsFormatted), ref _packetsReceivedErrorsFormatted, ref value); } }
         public string PacketsReceivedErrorsToolTip { get { return "Number of inbound packets that contained errors preventing delivery to a higher-layer protocol."; } }
         public long PacketsReceivedNonUnicastPerSec { get { return _packetsReceivedNonUnicastPerSec; } set { SetValue<long>(nameof(PacketsReceivedNonUnicastPerSec), ref _packetsReceivedNonUnicastPerSec, ref value); } }
@@ -263,10 +299,26 @@
         /// The sent-side counters mirror the received-side ones field for field, each with its own
         /// "0"-initialized display string.
         /// </summary>
-        public long PacketsSentDiscarded { get { return _packetsSentDiscarded; } set { SetValue<long>(nameof(PacketsSentDiscarded), ref _packetsSentDiscarded, ref value); } }
+        public long PacketsSentDiscarded
+        {
+            get { return _packetsSentDiscarded; }
+            set
+            {
+                SetValue<long>(nameof(PacketsSentDiscarded), ref _packetsSentDiscarded, ref value);
+                UpdatePacketsDiscardedTotal();
+            }
+        }
         public string PacketsSentDiscardedFormatted { get { return _packetsSentDiscardedFormatted; } set { SetValue<string>(nameof(PacketsSentDiscardedFormatted), ref _packetsSentDiscardedFormatted, ref value); } }
         public string PacketsSentDiscardedToolTip { get { return "Number of outbound packets that were chosen to be discarded even though no errors had been detected to prevent transmission. One possible reason for discarding such a packet could be to free up buffer space."; } }
-        public long PacketsSentErrors { get { return _packetsSentErrors; } set { SetValue<long>(nameof(PacketsSentErrors), ref _packetsSentErrors, ref value); } }
+        public long PacketsSentErrors
+        {
+            get { return _packetsSentErrors; }
+            set
+            {
+                SetValue<long>(nameof(PacketsSentErrors), ref _packetsSentErrors, ref value);
+                UpdatePacketsErrorsTotal();
+            }
+        }
         public string PacketsSentErrorsFormatted { get { return _packetsSentErrorsFormatted; } set { SetValue<string>(nameof(PacketsSentErrorsFormatted), ref _packetsSentErrorsFormatted, ref value); } }
         public string PacketsSentErrorsToolTip { get { return "Number of outbound packets that could not be transmitted because of errors."; } }
         public long PacketsSentNonUnicastPerSec { get { return _packetsSentNonUnicastPerSec; } set { SetValue<long>(nameof(PacketsSentNonUnicastPerSec), ref _packetsSentNonUnicastPerSec, ref value); } }
@@ -276,6 +328,62 @@
         public string PacketsSentUnicastPerSecFormatted { get { return _packetsSentUnicastPerSecFormatted; } set { SetValue<string>(nameof(PacketsSentUnicastPerSecFormatted), ref _packetsSentUnicastPerSecFormatted, ref value); } }
         public string PacketsSentUnicastPerSecToolTip { get { return "Rate at which packets are requested to be transmitted to subnet-unicast addresses by higher-level protocols. The rate includes the packets that were discarded or not sent."; } }
         /// <summary>
+        /// Received plus sent discards. There is no setter, because the value follows
+        /// PacketsReceivedDiscarded and PacketsSentDiscarded, so a binding to it has to be one-way.
+        /// </summary>
+        public long PacketsDiscardedTotal { get { return _packetsDiscardedTotal; } }
+        /// <summary>
+        /// The whole count with the group separators of the current culture. It is not shortened to
+        /// a unit, so a single further packet stays noticeable.
+        /// </summary>
+        public string PacketsDiscardedTotalFormatted { get { return _packetsDiscardedTotalFormatted; } }
+        public string PacketsDiscardedTotalToolTip { get { return "Number of inbound and outbound packets that were chosen to be discarded even though no errors had been detected. Packets with an unknown or unsupported protocol are not included."; } }
+        /// <summary>
+        /// Received plus sent errors, following PacketsReceivedErrors and PacketsSentErrors in the
+        /// same way.
+        /// </summary>
+        public long PacketsErrorsTotal { get { return _packetsErrorsTotal; } }
+        public string PacketsErrorsTotalFormatted { get { return _packetsErrorsTotalFormatted; } }
+        public string PacketsErrorsTotalToolTip { get { return "Number of inbound and outbound packets that could not be delivered or transmitted because of errors."; } }
+        /// <summary>
+        /// Visible while at least one of the two totals is above zero, otherwise Collapsed; a view
+        /// can bind to it to show the totals only when there is something to report.
+        /// </summary>
+        public System.Windows.Visibility PacketProblemsPanel { get { return _packetProblemsPanel; } }
+
+        /// <summary>
+        /// Called by both discard setters. The results go through SetValue under their own property
+        /// names, so they are handled like any assigned value.
+        /// </summary>
+        private void UpdatePacketsDiscardedTotal()
+        {
+            long total = _packetsReceivedDiscarded + _packetsSentDiscarded;
+            string totalFormatted = total.ToString("N0");
+            SetValue<long>(nameof(PacketsDiscardedTotal), ref _packetsDiscardedTotal, ref total);
+            SetValue<string>(nameof(PacketsDiscardedTotalFormatted), ref _packetsDiscardedTotalFormatted, ref totalFormatted);
+            UpdatePacketProblemsPanel();
+        }
+
+        /// <summary>
+        /// Called by both error setters; the counterpart of UpdatePacketsDiscardedTotal.
+        /// </summary>
+        private void UpdatePacketsErrorsTotal()
+        {
+            long total = _packetsReceivedErrors + _packetsSentErrors;
+            string totalFormatted = total.ToString("N0");
+            SetValue<long>(nameof(PacketsErrorsTotal), ref _packetsErrorsTotal, ref total);
+            SetValue<string>(nameof(PacketsErrorsTotalFormatted), ref _packetsErrorsTotalFormatted, ref totalFormatted);
+            UpdatePacketProblemsPanel();
+        }
+
+        private void UpdatePacketProblemsPanel()
+        {
+            bool hasProblems = _packetsDiscardedTotal > 0 || _packetsErrorsTotal > 0;
+            System.Windows.Visibility panel = hasProblems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            SetValue<System.Windows.Visibility>(nameof(PacketProblemsPanel), ref _packetProblemsPanel, ref panel);
+        }
+
+        /// <summary>
         /// Unlike every other setter, this one passes the literal "Timestamp_Sys100NS" instead of
         /// nameof(TimestampSys100Ns), so anything SetValue does with the name is keyed to that
         /// string, and renaming the property does not change it.
